Items can only be spent or granted one kind at a time. A price in two currencies, a reward of several items, or a trade of one item for another has to be built from separate calls, each saving on its own. If the second half fails or the game stops in between, the player has paid without getting the result.

Please support spending a list, receiving a list, and trading one list for another, all or nothing, with one save each. Repeated items count together, and an empty list does nothing. Existing single-item calls must behave exactly as now.

ConsumeItem deals with exactly one item. It returns silently for a count of 0 or less, compares the held total with the requested count, reports false if the total is smaller, and otherwise stores the reduced count, logs the use and reports true. The call that stores the count passes no save argument, while ReceiveItem passes false and explains that this avoids saving, so a successful consume writes the record immediately.

ReceiveItem is the mirror image. It raises the count without saving, then lets AddSourceCount do the write, so one receipt costs one save. After that come the log, the EVENT_RECEIVE_ITEM dispatch and the callback. Each method is sound for its own item. The gap is that neither knows about a second item that belongs to the same transaction.

Take a price of 60 gold and 3 tickets for a player who holds 100 gold and 2 tickets. With two ConsumeItem calls, the gold call succeeds: 40 is stored, the use is logged and the callback gets true. The ticket call then finds 2 smaller than 3 and reports false. The player is 60 gold poorer and has nothing, and the caller has to notice and pay back. With the list version, the ticket shortage is found before anything is touched, so the callback gets false and the holdings stay at 100 and 2.

Trading has a quieter version of the same fault. Suppose 40 of those 100 gold buy 5 hints for a player who has none. Today the record is first written with 60 gold and the old hint count, and only the later receive writes the 5 hints. If the game is killed between the two writes, the saved state holds the payment without the goods. Afterwards both changes sit in memory before a single SaveItemRecorder call, so the file gets 60 gold and 5 hints together.

A caller could check every balance itself before consuming, but that only addresses the first problem. The save still happens inside each call, and every caller would have to repeat the check correctly. Refunding after a failure is worse, because a refund through ReceiveItem would be tallied as a receipt and would dispatch an event for something the player never gained. The rule belongs where the counts are changed.

I consider a switch that suspends saving while a group of calls runs. It would cut down the writes, but it leaves the affordability problem alone, and a forgotten resume would silently stop progress from being stored. Passing the whole transaction in one call has no such state to leave behind. SingleGoods already pairs an item_id with a count, so a list of it describes a price or a reward without a new type, and its two fields stay as they are.

The public surface becomes ConsumeItems, ReceiveItems and ExchangeItems, all resting on one private ApplyItems. It checks all costs, takes them, gives the gains with their source tallies, saves once, and only then logs, dispatches and calls back. Saving before notifying preserves the order both single-item methods have now, so a listener that reads counts during the event sees the finished transaction. In a trade, uses are logged before receipts.

Repeated entries need care. With 10 gold held and a list asking for 6 gold and then 6 gold, checking each entry alone would pass twice and leave minus 2. MergeItems adds them to 12 first, and 12 is more than 10, so the result is false and nothing changes. The same merging applies to gains, which means two entries for one item raise the tally once by the combined amount, with one event and getTime going up by one. That seems right for one receipt.

Entries of 0 or less are dropped during merging, and if nothing remains the method returns without calling the callback. That is what the single-item methods do with such a count, so I keep the convention rather than invent a second one. For a trade, both sides must have something left. A trade with no price is a gift, and one with no reward is a plain consume, and each already has its own call. MergeItems also builds fresh SingleGoods objects, so a caller's list, which may well be the dest_items of a loaded Goods, is never altered, and a listener that changes that list during the event cannot disturb the loop.

I route ConsumeItem and ReceiveItem through the list versions rather than keep two sets of rules that can drift apart. For ConsumeItem with 10 held and 3 requested, the present code stores 7, logs a remainder of 7 and reports true. The new path merges a list of one, passes the check, stores 7, saves, logs 7 and reports true. With 2 held it reports false without saving, as before.

One detail of the log matters. The present code logs the arithmetic remainder, itemTotalCount minus count, not a value read back after storing. SetItemCount caps gems, so reading back could differ if a stored gem count were somehow above the cap. I therefore collect the computed remainders while taking the costs and log those, which keeps the reported figure identical in that corner too.

The gem cap carries over to receipts. A gem gain that goes past the cap is cut by SetItemCount while the source tally still adds the full amount, which the present comment in ReceiveItem states as the known behaviour. A trade does not fail because of it. Taking the costs first is still the better order, since a trade that spends gems and returns gems then has the most room under the cap. The comment moves along with the code it describes.

AddSourceCount loses its save option. Its only remaining caller must not write in the middle of a transaction, and a default that saves would invite exactly that mistake. The method is private, so no outside caller can depend on the parameter. The event message keeps its construction, including the copying of attachMsg fields, and simply runs once per received item. With several items, an attachMsg that carried its own item_id would override it in every message, so callers should keep such keys out.

Other parts of the program call ConsumeItem and ReceiveItem with a null callback and positional arguments, and those signatures do not move. Tests should pin down the two-currency shortage leaving both counts intact, the repeated-entry case of 6 plus 6 against 10, a trade whose reloaded record shows both sides, and empty or non-positive lists never reaching the callback. For the single-item calls, a test should check the stored count, the callback value, and that value and getTime rise by the amount and by one.

@@ -4,7 +4,8 @@
  * goods table and the subscription record before any member runs. Reads go through GetItemCount,
  * and every count change goes through SetItemCount, which creates missing entries. ReceiveItem and
  * ConsumeItem add or take counts, log them through GTATrackHelper and report through callbacks;
- * ReceiveItem also tallies per-source totals and dispatches EVENT_RECEIVE_ITEM. BuyItem and
+ * ReceiveItem also tallies per-source totals and dispatches EVENT_RECEIVE_ITEM. ConsumeItems,
+ * ReceiveItems and ExchangeItems do the same for whole lists with a single save. BuyItem and
  * Restore forward to IAPService and raise onBuyOrStoreResult on success.
  */
 using System;
@@ -373,12 +374,56 @@
             // and 3 requested, the count becomes 7 and is saved, the use is logged with 7
             // remaining, and the callback gets true. With only 2 held, the callback gets false and
             // nothing changes.
-            if (count <= 0)
-                return;
-
-            int itemTotalCount = GetItemCount(itemId);
-
-            if (itemTotalCount < count)
+            ConsumeItems(new List<SingleGoods> { new SingleGoods { item_id = itemId, count = count } }, callback, itemUseType, itemUseArgs);
+        }
+
+        /// <summary>
+        /// Takes every listed item or none: if one item is short, the callback gets false and
+        /// nothing changes. A list with no positive count returns without calling the callback.
+        /// </summary>
+        public static void ConsumeItems(List<SingleGoods> costs, Action<bool> callback, int itemUseType = 0, string itemUseArgs = "")
+        {
+            costs = MergeItems(costs);
+            if (costs.Count > 0)
+                ApplyItems(costs, new List<SingleGoods>(), callback, itemUseType, itemUseArgs);
+        }
+
+        public static void ReceiveItem(string itemId, int count, Action<bool> callback, int source = GET_ITEM_SOURCE_GIVEN, JSONNode attachMsg = null)
+        {
+            ReceiveItems(new List<SingleGoods> { new SingleGoods { item_id = itemId, count = count } }, callback, source, attachMsg);
+        }
+
+        /// <summary>
+        /// Grants every listed item with one save, then dispatches EVENT_RECEIVE_ITEM once per
+        /// item. A list with no positive count returns without calling the callback.
+        /// </summary>
+        public static void ReceiveItems(List<SingleGoods> gains, Action<bool> callback, int source = GET_ITEM_SOURCE_GIVEN, JSONNode attachMsg = null)
+        {
+            gains = MergeItems(gains);
+            if (gains.Count > 0)
+                ApplyItems(new List<SingleGoods>(), gains, callback, source: source, attachMsg: attachMsg);
+        }
+
+        /// <summary>
+        /// Trades costs for gains with one save; the gains are tallied under
+        /// GET_ITEM_SOURCE_EXCHANGE. If a cost is short, the callback gets false and nothing
+        /// changes. If either list has no positive count, it returns without calling the callback.
+        /// </summary>
+        public static void ExchangeItems(List<SingleGoods> costs, List<SingleGoods> gains, Action<bool> callback, int itemUseType = 0, string itemUseArgs = "", JSONNode attachMsg = null)
+        {
+            costs = MergeItems(costs);
+            gains = MergeItems(gains);
+            if (costs.Count > 0 && gains.Count > 0)
+                ApplyItems(costs, gains, callback, itemUseType, itemUseArgs, GET_ITEM_SOURCE_EXCHANGE, attachMsg);
+        }
+
+        /// <summary>
+        /// Both lists must come from MergeItems. All counts and tallies change before the single
+        /// save; logs, events and the callback follow it.
+        /// </summary>
+        private static void ApplyItems(List<SingleGoods> costs, List<SingleGoods> gains, Action<bool> callback, int itemUseType = 0, string itemUseArgs = "", int source = GET_ITEM_SOURCE_EXCHANGE, JSONNode attachMsg = null)
+        {
+            if (costs.Exists((p) => { return GetItemCount(p.item_id) < p.count; }))
             {
                 if (callback != null)
                     callback(false);
@@ -386,24 +431,35 @@
                 return;
             }
 
-            SetItemCount(itemId, itemTotalCount - count);
-            GTATrackHelper.LogItemUsed(itemId, count, itemTotalCount - count, itemUseType, itemUseArgs);
+            List<int> remains = new List<int>();
+            foreach (SingleGoods cost in costs)
+            {
+                int remain = GetItemCount(cost.item_id) - cost.count;
+                SetItemCount(cost.item_id, remain, false);
+                remains.Add(remain);
+            }
+
+            // Gem receipts are capped inside SetItemCount, but the source tally still adds the
+            // full amount.
+            foreach (SingleGoods gain in gains)
+            {
+                SetItemCount(gain.item_id, GetItemCount(gain.item_id) + gain.count, false);
+                AddSourceCount(gain.item_id, gain.count, source);
+            }
+
+            SaveItemRecorder();
+
+            for (int i = 0; i < costs.Count; i++)
+                GTATrackHelper.LogItemUsed(costs[i].item_id, costs[i].count, remains[i], itemUseType, itemUseArgs);
+            foreach (SingleGoods gain in gains)
+                NotifyReceivedItem(gain.item_id, gain.count, source, attachMsg);
 
             if (callback != null)
                 callback(true);
         }
 
-        public static void ReceiveItem(string itemId, int count, Action<bool> callback, int source = GET_ITEM_SOURCE_GIVEN, JSONNode attachMsg = null)
-        {
-            if (count <= 0)
-                return;
-
-            // The count is set without saving because AddSourceCount saves by default, giving one
-            // write for both changes. Gem receipts are capped inside SetItemCount, but the source
-            // tally still adds the full amount.
-            SetItemCount(itemId, GetItemCount(itemId) + count, false);
-            AddSourceCount(itemId, count, source);
-
+        private static void NotifyReceivedItem(string itemId, int count, int source, JSONNode attachMsg)
+        {
             GTATrackHelper.LogItemGot(itemId, count, source);
 
             JSONNode msg = JSONNode.Parse("{}", true);
@@ -422,9 +478,28 @@
             }
                 
             AY_EventDispatcher.Instance.Dispatch(EVENT_RECEIVE_ITEM, msg);
-
-            if (callback != null)
-                callback(true);
+        }
+
+        /// <summary>
+        /// Builds a new list with one entry per item, so 6 gold and 6 gold become 12 gold. Entries
+        /// of 0 or less are dropped, and the list passed in is left unchanged.
+        /// </summary>
+        private static List<SingleGoods> MergeItems(List<SingleGoods> items)
+        {
+            List<SingleGoods> merged = new List<SingleGoods>();
+            foreach (SingleGoods item in items)
+            {
+                if (item.count <= 0)
+                    continue;
+
+                SingleGoods same = merged.Find((p) => { return p.item_id == item.item_id; });
+                if (same == null)
+                    merged.Add(new SingleGoods { item_id = item.item_id, count = item.count });
+                else
+                    same.count += item.count;
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -444,9 +519,10 @@
         }
 
         /// <summary>
-        /// Example: receipts of 50 and then 20 from source 1 leave value 70 and getTime 2.
-        /// </summary>
-        private static void AddSourceCount(string itemId, int count, int source, bool saveNow = true)
+        /// Example: receipts of 50 and then 20 from source 1 leave value 70 and getTime 2. Nothing
+        /// is saved here, so the caller must call SaveItemRecorder.
+        /// </summary>
+        private static void AddSourceCount(string itemId, int count, int source)
         {
             AY_ItemInfo itemInfo = GetAddItemInfo(itemId);
 
@@ -459,9 +535,6 @@
 
             itemSrcInfo.value += count;
             itemSrcInfo.getTime ++;
-
-            if (saveNow)
-                SaveItemRecorder();
         }
 
         public static int GetSourceCount(string itemId, int source)
@@ -519,6 +592,10 @@
         public List<SingleGoods> dest_items = new List<SingleGoods>();  //一个商品对应的道具集
     }
 
+    /// <summary>
+    /// One item and its amount: what a goods entry grants, or one line of a list passed to
+    /// ConsumeItems, ReceiveItems or ExchangeItems.
+    /// </summary>
     [Serializable]
     public class SingleGoods
     {
